On the country-fight map, a unit that is touched by a second enemy while still fighting the first mixes the two fights up. The second result overwrites the HP of the first, so a loser can walk on, and the path position is saved again from a stopped clip. The HP popup can also appear twice for one fight.

Fights should be played one after another. A newcomer stops and waits for its turn, each fight shows its HP change once, and both fighters halt. If the awaited unit leaves, is removed or is sent off anew, the waiting one takes its recorded result.

OnCollisionEnter handles every contact as if both units were free. It looks for a FightDtas entry naming the other unit, writes StartHP and EndHP on both sides, calls TempStop on itself, puts both into the attack state and marks the path as fighting. Nothing in that sequence asks whether either unit is already in a fight, so a second enemy arriving within the one second a fight lasts goes through exactly the same steps.

The first casualty is the result. The attack state schedules FightStatistical one second later, and FightStatistical knows only the current EndHP. Suppose A meets B and the entry says A goes from 120 to 0. Then C touches A 0.4 seconds later with an entry taking A from 80 to 30. A's EndHP is now 30, so when the check runs A continues along the path although it lost to B. The popup of -50 also goes up on top of the -120 that has just started.

The second casualty is the position. TempStop reads the clip time and then calls AM.Stop(), and Unity's legacy Animation rewinds a clip when it is stopped. If A stands at clip time 1.2 when B arrives, waitTime becomes 1.2. When C arrives, TempStop runs again on the stopped clip and reads 0. The saved time is presumably where the unit resumes, so a surviving A would jump back to the beginning of the clip instead of carrying on from 1.2.

There is a smaller fault even with only two units. Unity raises the collision on both objects, and each side sets AttackState on itself and on the other. If both lists hold the result, each unit enters the attack state twice and AddHp runs twice, so one loss of 40 is shown as two popups. If only one list holds it, only that side calls TempStop, and the other plays its attack while still sliding along the path.

I considered simply ignoring contacts while a unit is busy. That is short, but the collision callback comes once on entry, so the ignored enemy would walk through and its result would never be played. Adding the HP changes together is no better, because a unit can lose one fight and win the other, and a sum cannot say which opponent must go. The fights need an order, so I make each one an object of its own and let units wait for it.

A FightRound holds the attacker, the defender and the message entry, and answers for either unit who its opponent is and what its start and end HP are. The winner rule stays as it is in the collision code: Winner 1 zeroes the attacker's end HP, any other value the defender's. EndHPOf expresses that as one comparison. With Winner 1 the attacker gets 0 and the defender its DefendEndHp; with Winner 2 it is the other way round.

Each unit gets a fightOpponent, set while a round runs, and a waitRounds list. A contact takes its entry as before, with the same attacker-first matching, and then has three ways to go. If the pair is already engaged, the other side's callback has staged the fight and only the duplicate entry is used up. If either unit is fighting, the round goes into both waiting lists. Otherwise it starts at once, for both sides, from a single place. That alone removes the double popup and makes both units stop.

Putting the same round into both lists matters because either side may be the one that becomes free last. If C waits for A and meanwhile beats D, the finishing A may find C busy, and then it has to be C that starts the fight later. When its second is over, a surviving unit goes through its list in order of contact and starts the first round whose other side is free. If rounds remain but all opponents are busy, it stands and drops the attack sequence. Only with an empty list does it call ContinueMove.

Stopping needs care now, since a unit may go from waiting into a fight, or from one fight into the next, without moving in between. StandStill calls TempStop only while AM is playing. In the example above, A saves 1.2 when B arrives, and neither C's arrival nor the start of the second round touches that value. The same check covers a unit without a clip, which TempStop could not handle, so its comment has to name the new condition.

Waiting brings a danger that separate timers did not have: a unit could stand forever for an opponent that has gone. ReleaseRounds therefore empties the list and hands each waiting opponent its recorded result. It runs when a unit is removed, when it begins a city attack, when InitAnimation sends it along a path anew, and on destruction. In the first example A is removed after B's second, and C, whose entry gives it 0, is removed too; with an end HP above zero it would move on.

The release only sets EndHP and schedules FightStatistical with a delay of zero. Calling it directly would let one removal trigger others inside the same call, and DelPlayer2 calls MParnt.DelPlayer, which probably changes a collection that somebody may be walking through. An opponent that is busy with another fight keeps its own timer, and only a recorded zero is carried over to it, so a loss is not forgotten.

The public surface stays as callers use it. The map viewer fills FightDtas from the response, calls InitAnimation and calls DelPlayer, and the path code calls ContinueMove on a winner; none of those signatures change. If ContinueMove comes while rounds are waiting, the unit walks on and StandStill halts it again when the next round starts. InitAnimation clears the pause flags only where it actually releases waiting rounds and no fight is running, so a restart during a fight is treated as it is today.

The shared effect is still created only when PathFightEffect is null, at the same offset of 95 left and 8 up, from the unit that starts the round. I assume the path takes it down when its fight ends. Whether that happens between two consecutive rounds still has to be checked on the map; if it does, the next round creates a new one, because StartRound makes the same null check.

A test should pin down the two-unit case first: one popup per unit, both clips stopped, loser removed after one second. Then the three-unit case: A beats B from 120 to 80, C touches at 0.4 seconds with 80 to 30, and A should show -40, then -50 after the first second, and resume at its original clip time. A third case should let A lose to B while C waits, once with C's recorded end HP at zero and once above it. A last one should destroy A while C waits and see C leave its place.

@@ -3,9 +3,10 @@
  * id moves the unit along a path, while a UISpriteAnimation plays a run or attack sequence built
  * from its type, facing and action. Setting Response picks the unit type, attaches a head badge
  * and a timed protection effect, and places the cloud effect for MoveDir. When units of different
- * groups on the same path collide, a matching FightDtas entry sets both units' HP, pauses the path
- * animation and starts the attack; one second later the unit is removed if its end HP is zero,
- * otherwise it resumes.
+ * groups on the same path collide, a matching FightDtas entry becomes a fight round that pauses
+ * both units. The round starts at once, or waits while one of the two is still fighting. One second
+ * after its start a unit is removed if its end HP is zero, otherwise it takes its next waiting
+ * round or resumes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,54 @@
     /// to DelPlayer2.
     /// </summary>
     private bool CityInFight = false;
+
+    /// <summary>
+    /// One fight between two units, taken from a FightDtas entry. It answers for either side.
+    /// </summary>
+    private class FightRound
+    {
+        private CountryFightMapPlayer attacker;
+        private CountryFightMapPlayer defender;
+        private ClanFightSimpleFightDataResponse data;
+
+        public FightRound(CountryFightMapPlayer attacker, CountryFightMapPlayer defender, ClanFightSimpleFightDataResponse data)
+        {
+            this.attacker = attacker;
+            this.defender = defender;
+            this.data = data;
+        }
+
+        public CountryFightMapPlayer OpponentOf(CountryFightMapPlayer player)
+        {
+            return player == attacker ? defender : attacker;
+        }
+
+        public int StartHPOf(CountryFightMapPlayer player)
+        {
+            return player == attacker ? data.AttackerStartHp : data.DefendStartHp;
+        }
+
+        public int EndHPOf(CountryFightMapPlayer player)
+        {
+            bool isAttacker = player == attacker;
+            // Winner 1 zeroes the attacker's end HP and any other value zeroes the defender's.
+            if (isAttacker == (data.Winner == 1))
+            {
+                return 0;
+            }
+            return isAttacker ? data.AttackerEndHp : data.DefendEndHp;
+        }
+    }
+
+    /// <summary>
+    /// Unit this one is fighting right now; null while it walks or waits.
+    /// </summary>
+    private CountryFightMapPlayer fightOpponent;
+    /// <summary>
+    /// Rounds that could not start yet, in order of contact. Each round is in the list of both its
+    /// units, so whichever becomes free last can start it.
+    /// </summary>
+    private List<FightRound> waitRounds = new List<FightRound>();
 
     private GameObject protectEffect;
     public bool IsHasCollider { get; set; }
@@ -210,7 +259,7 @@
                 if (!CityInFight)
                 {
                     Invoke("FightStatistical", 1);
-                    // StartHP and EndHP must already be set by the collision; 120 to 80 shows -40.
+                    // StartHP and EndHP must already be set by JoinRound; 120 to 80 shows -40.
                     AddHp(this.EndHP - this.StartHP);
                 }
             }
@@ -228,15 +277,40 @@
 
     void FightStatistical()
     {
+        fightOpponent = null;
         // End HP zero means this unit lost the fight.
         if (EndHP == 0)
         {
             DelPlayer();
         }
-        else
+        else if (!StartNextRound())
         {
             ContinueMove();
         }
+    }
+
+    // Starts the first waiting round whose other side is free. The result is also true when rounds
+    // are left but all opponents are busy, because the unit then has to stay where it is.
+    bool StartNextRound()
+    {
+        for (int i = 0; i < waitRounds.Count; i++)
+        {
+            FightRound round = waitRounds[i];
+            CountryFightMapPlayer obj = round.OpponentOf(this);
+            if (obj.fightOpponent == null)
+            {
+                waitRounds.RemoveAt(i);
+                obj.waitRounds.Remove(round);
+                StartRound(round);
+                return true;
+            }
+        }
+        if (waitRounds.Count > 0)
+        {
+            AttackState = 0;
+            return true;
+        }
+        return false;
     }
     //  -- 是否杀死别人
     bool isKill;
@@ -309,6 +383,8 @@
                 if (((response.Group == 1 && stronghold.PointResponse.FunctionTypte == 4) || (response.Group == 2 && stronghold.PointResponse.FunctionTypte == 3)))
                 {
                     CityInFight = true;
+                    // Nobody has to wait until the city attack is over.
+                    ReleaseRounds();
                     Invoke("DelPlayer2", 2);
                     // CityInFight is set first, so this attack state skips the HP popup and the
                     // one-second check.
@@ -329,6 +405,9 @@
 
     public void DelPlayer2()
     {
+        // Units waiting to fight this one must not wait for it any longer.
+        fightOpponent = null;
+        ReleaseRounds();
         // Pending calls are cancelled so removal and the effect happen only once.
         CancelInvoke("DelPlayer");
         CancelInvoke("AddFightEffect");
@@ -398,80 +477,106 @@
         // searches its own FightDtas.
         if (!CityInFight && obj != null && response.Group != obj.response.Group && AM.clip != null && MParnt.WaytResponse.Id == obj.MParnt.WaytResponse.Id)
         {
-            bool isF = false;
-            if (FightDtas != null)
-            {
-                int len = FightDtas.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    ClanFightSimpleFightDataResponse data = FightDtas[i];
-                    // Whichever side is the attacker, Winner 1 zeroes the attacker's end HP and
-                    // any other value zeroes the defender's.
-                    if (data.AttackerId == obj.Response.Uid)
-                    {
-                        isF = true;
-                        obj.StartHP = data.AttackerStartHp;
-                        obj.EndHP = data.AttackerEndHp;
-                        this.StartHP = data.DefendStartHp;
-                        this.EndHP = data.DefendEndHp;
-                        if (data.Winner == 1)
-                        {
-                            obj.EndHP = 0;
-                        }
-                        else
-                        {
-                            this.EndHP = 0;
-                        }
-                        // The entry is removed and the loop stops right away, so the index stays
-                        // valid.
-                        FightDtas.RemoveAt(i);
-                        break;
-                    }
-                    else if (data.DefendId == obj.response.Uid)
-                    {
-                        isF = true;
-                        this.StartHP = data.AttackerStartHp;
-                        this.EndHP = data.AttackerEndHp;
-                        obj.StartHP = data.DefendStartHp;
-                        obj.EndHP = data.DefendEndHp;
-                        if (data.Winner == 1)
-                        {
-                            this.EndHP = 0;
-                        }
-                        else
-                        {
-                            obj.EndHP = 0;
-                        }
-                        FightDtas.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-
-            if (isF)
-            {
-                TempStop();
-                // One fight effect is shared per path, placed 95 left and 8 up from this unit and
-                // named with the path id.
-                if (MParnt.PathFightEffect == null)
-                {
-
-                    MParnt.PathFightEffect = Utils.getInst(this.gameObject.transform.parent.gameObject, MParnt.MParnt.objPathFightEffect);
-                    Vector3 temp = this.gameObject.transform.localPosition;
-                    temp.x -= 95f;
-                    temp.y += 8f;
-                    MParnt.PathFightEffect.transform.localPosition = temp;
-                    MParnt.PathFightEffect.name = "effect - "+MParnt.WaytResponse.Id;
-                }
-                // Both units enter the attack state, so each runs its own one-second outcome
-                // check.
-                AttackState = 1;
-                obj.AttackState = 1;
-                obj.IsHasCollider = true;
-                IsHasCollider = true;
-                MParnt.IsFight = true;
-            }
-        }
+            FightRound round = TakeRound(obj);
+            // When the other side's callback came first, the fight is already staged for both and
+            // only this side's entry had to be used up.
+            if (round == null || IsEngagedWith(obj))
+            {
+                return;
+            }
+            if (fightOpponent != null || obj.fightOpponent != null)
+            {
+                // One of the two is still fighting somebody else: both stand until it is free.
+                waitRounds.Add(round);
+                obj.waitRounds.Add(round);
+                StandStill();
+                obj.StandStill();
+            }
+            else
+            {
+                StartRound(round);
+            }
+        }
+    }
+
+    // Removes the first FightDtas entry that names the other unit and returns it as a round, or
+    // null if there is none.
+    FightRound TakeRound(CountryFightMapPlayer obj)
+    {
+        if (FightDtas == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < FightDtas.Count; i++)
+        {
+            ClanFightSimpleFightDataResponse data = FightDtas[i];
+            if (data.AttackerId == obj.Response.Uid)
+            {
+                FightDtas.RemoveAt(i);
+                return new FightRound(obj, this, data);
+            }
+            else if (data.DefendId == obj.Response.Uid)
+            {
+                FightDtas.RemoveAt(i);
+                return new FightRound(this, obj, data);
+            }
+        }
+        return null;
+    }
+
+    bool IsEngagedWith(CountryFightMapPlayer obj)
+    {
+        if (fightOpponent == obj)
+        {
+            return true;
+        }
+        for (int i = 0; i < waitRounds.Count; i++)
+        {
+            if (waitRounds[i].OpponentOf(this) == obj)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void StartRound(FightRound round)
+    {
+        // One fight effect is shared per path, placed 95 left and 8 up from this unit and named
+        // with the path id.
+        if (MParnt.PathFightEffect == null)
+        {
+            MParnt.PathFightEffect = Utils.getInst(this.gameObject.transform.parent.gameObject, MParnt.MParnt.objPathFightEffect);
+            Vector3 temp = this.gameObject.transform.localPosition;
+            temp.x -= 95f;
+            temp.y += 8f;
+            MParnt.PathFightEffect.transform.localPosition = temp;
+            MParnt.PathFightEffect.name = "effect - " + MParnt.WaytResponse.Id;
+        }
+        // Both units enter the attack state, so each runs its own one-second outcome check.
+        CountryFightMapPlayer obj = round.OpponentOf(this);
+        JoinRound(round, obj);
+        obj.JoinRound(round, this);
+        MParnt.IsFight = true;
+    }
+
+    void JoinRound(FightRound round, CountryFightMapPlayer opponent)
+    {
+        fightOpponent = opponent;
+        StartHP = round.StartHPOf(this);
+        EndHP = round.EndHPOf(this);
+        StandStill();
+        AttackState = 1;
+    }
+
+    // A unit that already stands keeps the clip time saved when it was stopped first.
+    void StandStill()
+    {
+        if (AM.isPlaying)
+        {
+            TempStop();
+        }
+        IsHasCollider = true;
     }
 
     public void ContinueMove()
@@ -495,7 +600,8 @@
     public void TempStop()
     {
         isWaitMove = true;
-        // Needs AM.clip set; the collision check guarantees it before calling.
+        // Needs a playing clip, which StandStill checks before calling: Stop rewinds the clip, so
+        // a second call would save time 0.
         waitTime = AM[AM.clip.name].time;
         speed = AM[AM.clip.name].speed;
         AM.Stop();
@@ -543,6 +649,17 @@
         if (AM.clip != null)
         {
             AM.Stop();
+        }
+        // A new run leaves the waiting opponents of the old one behind. A fight that is already
+        // running keeps its pause state until its outcome check.
+        if (waitRounds.Count > 0)
+        {
+            ReleaseRounds();
+            if (fightOpponent == null)
+            {
+                isWaitMove = false;
+                IsFight = false;
+            }
         }
         PathDir = moveDir;
         isMove = true;
@@ -592,6 +709,40 @@
     }
 
     /// <summary>
+    /// Drops all waiting rounds of this unit and gives each opponent its recorded result, so that
+    /// nobody keeps standing for a unit that will not come.
+    /// </summary>
+    void ReleaseRounds()
+    {
+        while (waitRounds.Count > 0)
+        {
+            FightRound round = waitRounds[0];
+            CountryFightMapPlayer obj = round.OpponentOf(this);
+            waitRounds.RemoveAt(0);
+            obj.waitRounds.Remove(round);
+
+            int endHP = round.EndHPOf(obj);
+            if (obj.fightOpponent == null)
+            {
+                obj.EndHP = endHP;
+                // Deferred, so one removal does not set off others inside the same call.
+                obj.CancelInvoke("FightStatistical");
+                obj.Invoke("FightStatistical", 0);
+            }
+            else if (endHP == 0)
+            {
+                // Still fighting somebody else: its own outcome check removes it.
+                obj.EndHP = 0;
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseRounds();
+    }
+
+    /// <summary>
     /// Runs GodTimes seconds after the protection effect appears, and only once because the field
     /// is cleared.
     /// </summary>
